The left and right moves on the card row always shift by exactly one card. On a long row with several cards in view, a player has to press many times to reach the far end. Let each row be configured to move several cards per press, or a whole view at a time. A whole view means the configured maximum visible count, or otherwise only the cards that fit completely, so that no half-hidden card is skipped. When fewer cards remain than one step, the move should stop at the end of the row. Rows that are not configured must keep moving one card.

RePositionLeft asks for nowIndex - 1 whenever nowIndex is not 0, and RePositionReight always asks for nowIndex + 1. The distance is written into both calls, so nothing in the inspector can change it. For a short row that is fine. For a row with many cards and four or five in view it is tedious, because every press brings in a single new card.

Take a box 500 wide with cards 120 wide, twelve cards and MaxNumber left at 0. The ratio is 4.17, so pitNum becomes 5, and the last index that still fills the view is 12 - 5 = 7. From index 0 it takes seven presses to the right to reach 7. What I want is for a row set to move by a view to go 0, 4, 7, and back 7, 3, 0.

The option fits best as a public field next to MaxNumber, since that is where the row is already tuned. MaxNumber also sets a convention worth following: 0 there means that the component works the number out itself. So MoveNumber gives the number of cards per press, and 0 means one full view. Its initializer is 1. Unity keeps the initializer for a serialized field that a saved scene or prefab does not mention yet, so rows that exist today go on moving one card.

The tempting shortcut is to use pitNum as the size of a view. That is wrong whenever the width is not an exact multiple of the card width, because pitNum is rounded up. In the example it is 5, but the fifth card shows only 20 of its 120 units. Stepping by 5 would go from index 0 to index 5, and card 4 would never be properly seen: a sliver before the press, gone to the left after it. Paging needs the count of cards that fit completely, which is the same ratio rounded down, 4 here. I keep that in its own field, pageNum, and leave pitNum alone, since the end of the row is worked out from it.

When the box is narrower than one card the ratio rounds down to 0, and a step of 0 would make the buttons dead. So pageNum is at least 1. When MaxNumber is set, the row's author has already said how many cards are shown, so I take that value as it stands for the view as well. pageNum also starts at 1, so a press before EndLodingList has run still has a sensible step.

The larger step brings in a problem at both ends that a step of one never has. From index 7 with a step of 4, two presses left would reach -1 without a limit. RePositionLeft therefore takes the larger of 0 and the stepped index. Its existing test for nowIndex being 0 stays, so a press at the very start still does nothing.

On the right, a plain nowIndex + 4 from index 4 gives 8, which lies past the last index 7. RePosition probably refuses an index beyond that limit and returns quietly, which would leave the player stuck at 4 with cards still to come. So I limit the target to ContTranList.Count - pitNum before calling it. If the limited target is not greater than nowIndex, the method returns. That covers a row already at its end, and also a row with fewer cards than pitNum, where the limit is negative. With a step of 1 the outcome should match today's: one card further while there is room, and nothing at the end.

I considered letting callers do this themselves by passing an index to RePosition. They would each have to repeat the rounding and the limits, and pitNum is private, so they could not find the last stop reliably. Separate page methods are another route, but then every button would have to be wired differently. A field on the row keeps the two existing methods as the only entry points, and their signatures do not change.

The width ratio takes no account of gaps between cards, and the new count inherits that. With a gap of 10, four 120-wide cards need 510, so the fourth is cut by 10 in a 500-wide box and a full-view step passes over it. A row like that can set MoveNumber to 3 explicitly. Measuring the spacing would also raise questions about pitNum, so I leave it out.

A test should pin the twelve-card example with MoveNumber at 0: the sequence 0, 4, 7 to the right, no move on a further press, then 3 and 0 to the left. The same row with the default must visit every index from 0 to 7. A step of 3 should give 0, 3, 6, 7, which checks the shortened last move. One more case should set MaxNumber to 5 and MoveNumber to 0 and expect 0, 5, 7, and a box narrower than its card should still move by one.

@@ -4,7 +4,8 @@
  * EndLodingList when isLoding is set; EndLodingList works out how many cards fit, enables the
  * ScrollRectMe only when there are more, and hooks finger release to a snap. A snap picks a card
  * index, tweens ContentObj's world x by that card's distance from the recorded position, and tells
- * MoveFunction whether left and right moves remain.
+ * MoveFunction whether left and right moves remain. RePositionLeft and RePositionReight move by
+ * MoveNumber cards, or by one full view when it is 0, and stop at the ends of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     public int MaxNumber;
     /// <summary>
+    /// 每次左右移动的卡片数量，0表示整页移动
+    /// </summary>
+    public int MoveNumber = 1;
+    /// <summary>
     /// 滚动物品列表
     /// </summary>
     public Transform ContentObj;
@@ -61,6 +66,10 @@
     /// 显示数量
     /// </summary>
     private int pitNum;
+    /// <summary>
+    /// 整页移动时的卡片数量（只计算完整显示的卡片）
+    /// </summary>
+    private int pageNum = 1;
     /// <summary>
     /// 单位宽度
     /// </summary>
@@ -180,11 +189,16 @@
         {
             // Needs at least one card. Example: a 500-wide box with 120-wide cards gives 4.17,
             // rounded up to 5 visible.
-            pitNum = (int)Mathf.Ceil(transform.GetComponent<RectTransform>().rect.width / ContTranList[0].transform.GetComponent<RectTransform>().rect.width);
+            float showRatio = transform.GetComponent<RectTransform>().rect.width / ContTranList[0].transform.GetComponent<RectTransform>().rect.width;
+            pitNum = (int)Mathf.Ceil(showRatio);
+            // A full-view move counts only whole cards, 4 in the example, so the card cut off at
+            // the edge comes first in the next view instead of being skipped.
+            pageNum = Mathf.Max(1, (int)Mathf.Floor(showRatio));
         }
         else
         {
             pitNum = MaxNumber;
+            pageNum = MaxNumber;
         }
         TransWeight = ContTranList[0].transform.GetComponent<RectTransform>().rect.width;
         transform.GetComponentInChildren<RollCardBoxMouseAction>().handler = OnFingerUp;
@@ -260,7 +274,8 @@
     {
         if (nowIndex != 0)
         {
-            RePosition(nowIndex - 1);
+            // Stops at the first card when fewer cards than one step remain on the left.
+            RePosition(Mathf.Max(0, nowIndex - GetMoveStep()));
         }
 
     }
@@ -270,7 +285,30 @@
     /// </summary>
     public void RePositionReight()
     {
-        RePosition(nowIndex + 1);
+        // Shortens the step when it would pass the last index that still fills the view.
+        // Example: 12 cards with 5 visible end at index 7, so a step of 4 goes 0, 4, 7.
+        int lastIndex = ContTranList.Count - pitNum;
+        int targetIndex = Mathf.Min(nowIndex + GetMoveStep(), lastIndex);
+        if (targetIndex <= nowIndex)
+        {
+            return;
+        }
+        RePosition(targetIndex);
+    }
+
+    /// <summary>
+    /// 返回每次左右移动的卡片数量
+    /// </summary>
+    private int GetMoveStep()
+    {
+        if (MoveNumber > 0)
+        {
+            return MoveNumber;
+        }
+        else
+        {
+            return pageNum;
+        }
     }
 
     /// <summary>
